Resolving a reference tree checks only that the root file exists. If a file deeper in the tree is missing, this comes to light midway, after other files have already been rewritten, and the tree is left half updated. A read-only file also stays writable when its update fails.

Before anything is written, please make sure every file whose references will be rewritten exists, and fail with the error already used for a missing root. Paths starting with "RSN" stay exempt, and a missing file with nothing to rewrite must not block the run. The read-only attribute must come back even when an update fails.

Resolve is strict about the root and says nothing about the rest of the tree. It throws a RevitAddinUtilsException when the root path does not begin with "RSN" and FileExists returns false, and then hands the root to ResolveFiles. That method walks, reports progress and writes in one recursion, so by the time it arrives at any particular node, files earlier in the order may already have been changed on disk.

The order makes this worse. Children are handled before their parent, so the root, the only file whose presence is confirmed up front, is the last one written. A missing file somewhere below it is discovered only when its turn comes, at the IsFileReadonly call or inside the handler's UpdateFileReferences. What either does with a missing file still has to be checked, but most likely one of them throws.

Take a root C:\work\main.rvt with two children in this order, C:\work\a.rvt and C:\work\b.rvt. All three carry references with a ResolvedPath and have a handler, and b.rvt is not on disk. Under the present lines the root check passes, a.rvt is rewritten, and then b.rvt is reported to the callback and attempted. If that attempt throws, a.rvt points at its new targets while main.rvt still has its old links. Nothing in the outcome tells the user which files were done.

With the new lines the same tree is first turned into the list a.rvt, b.rvt, main.rvt. The check passes a.rvt, finds that b.rvt has references to rewrite and is missing, and throws "source file C:\work\b.rvt does not exist". No UpdateFileReferences call has happened and the progress callback has not been invoked, so the user can put the file back and run again from an untouched tree.

To get there I need to know the whole set of work before doing any of it, so the recursion has to stop writing. CollectNodes keeps the walk as it is and only fills orderedNodes, and Resolve then loops over that list twice, once to check and once to report and update. The alternative of adding an existence test just before each write inside the recursion is smaller, but it only improves the message: a.rvt would already be rewritten when b.rvt is found missing.

The list takes over the role of processedNodes. It uses the same Contains test on the same type, so whatever equality FileReferenceTreeNode has decides duplicates just as it does now, and the first-seen position of each node is unchanged. I deliberately do not turn it into a hash set, because that would also depend on GetHashCode agreeing with Equals, which I would have to check. I also keep walking the subtree of a node that is already listed, since two nodes that compare equal might conceivably hold different children.

The check must not be broader than the write. Today a node with no handler, or with no reference that has a ResolvedPath, passes through without its file being touched, and such a file may well be absent without harm. So the check asks three things: there are references to update, the file is missing, and a handler exists for it. Only when all three hold does it throw. A missing linked file with nothing to rewrite therefore goes through as before.

Both the check and the write need the same answer to the question of which references count, so the collecting loop becomes GetReferencesToUpdate and is used from both. It returns an empty list when FileReferences is null, and an empty dictionary yields the same, which covers the two conditions the present if statement tests. Recomputing the list in the second loop is a cheap in-memory pass, and it means the references are still selected at the moment of writing, as they are now.

I consider storing the handler next to each node between the two loops, but it buys little. The check looks a handler up only when a file that should be rewritten is missing, because the cheaper tests come first in the condition. For a file that exists there is still a single GetFileReferenceHandler call, made in UpdateFile.

The "RSN" exemption needs care. The root condition skips the disk check for paths with that prefix, compared case-insensitively, and a child with such a path must get the same treatment, otherwise trees that resolve today would start failing. I move the condition into IsFileMissing and use it for the root and for the nodes below it, so the two cannot drift apart. A child whose path begins with "rsn" is simply never reported missing and reaches its handler as it does now.

The second weakness sits in the write itself. For a read-only file the attribute is cleared, UpdateFileReferences runs, and the attribute is set again on the line after. If the handler throws, that last step is skipped: a file that was read-only before the call is writable afterwards. Putting the update in a try block and the restoring in finally means SetFileReadonly with true runs either way, and the handler's exception still travels on to the caller. A writable file has isReadOnly false and is left alone in both cases.

This does not make the operation atomic. If a handler fails on a file that does exist, the files before it stay rewritten, and undoing that would need copies of them, which is a different piece of work. Callers see two differences: a missing file due for rewriting now raises RevitAddinUtilsException early, whatever happened for it before, and in that case no progress is reported. In a successful run the callback still gets 1 and the formatted message once per listed node, immediately before that node's update.

Tests should pin the three-file case above: the exception names b.rvt, and neither the handler nor the callback is called. Beside it I want a missing child with no ResolvedPath, one with no handler and one with an "RSN" path, none of which may raise the missing-file error. A child shared by two parents should be updated once and before both. Finally, a handler that throws on a read-only file should leave the attribute set and let its own exception through.

@@ -1,7 +1,8 @@
 /*
  * Writes the ResolvedPath values computed on a reference tree back into the files themselves.
  * Resolve first checks that the root has a vault path and, where required, that its file exists.
- * It then walks the tree children first and handles each node once. For a node whose references
+ * It then lists the nodes children first, each one once, and makes sure that every file due for
+ * rewriting exists before the first of them is written. For a node whose references
  * carry a ResolvedPath, it asks that file's handler to update those references, with the read-only
  * attribute lifted for the write. A progress callback, if given, is told about each file as it is
  * handled.
@@ -45,36 +46,63 @@
 
             // Root paths beginning with "RSN", compared case-insensitively, are not checked on
             // disk; any other root path must exist as a file.
-            if (!rootNode.FilePath.StartsWith("RSN", StringComparison.InvariantCultureIgnoreCase) && !this._fileSystem.FileExists(rootNode.FilePath))
+            if (this.IsFileMissing(rootNode.FilePath))
             {
                 throw new RevitAddinUtilsException(string.Format("source file {0} does not exist", rootNode.FilePath));
             }
 
-            // Shared list of handled nodes, so a file reached through several parents is updated
-            // only once.
-            var processedNodes = new List<FileReferenceTreeNode>();
-            this.ResolveFiles(rootNode, processedNodes, updateProgressBarStatus);
+            // Nodes in the order they are updated; a file reached through several parents is
+            // listed only once.
+            var orderedNodes = new List<FileReferenceTreeNode>();
+            this.CollectNodes(rootNode, orderedNodes);
+
+            // All files are checked before the first one is written, so a missing file cannot
+            // leave the tree half updated. It only matters when its references would be rewritten.
+            foreach (FileReferenceTreeNode node in orderedNodes)
+            {
+                if (this.GetReferencesToUpdate(node).Count > 0
+                    && this.IsFileMissing(node.FilePath)
+                    && this._fileReferenceHandlerManager.GetFileReferenceHandler(node.FilePath) != null)
+                {
+                    throw new RevitAddinUtilsException(string.Format("source file {0} does not exist", node.FilePath));
+                }
+            }
+
+            foreach (FileReferenceTreeNode node in orderedNodes)
+            {
+                this.ReportProgress(node, updateProgressBarStatus);
+                this.UpdateFile(node);
+            }
         }
 
-        private void ResolveFiles(FileReferenceTreeNode currentNode, List<FileReferenceTreeNode> processedNodes, Action<int, string> updateProgressBarStatus)
+        // Paths beginning with "RSN" are not checked on disk and never count as missing.
+        private bool IsFileMissing(string filePath)
         {
-            // Children are handled before their parent; the subtree is walked even when
-            // currentNode was already handled, and only the update step is skipped.
+            return !filePath.StartsWith("RSN", StringComparison.InvariantCultureIgnoreCase) && !this._fileSystem.FileExists(filePath);
+        }
+
+        private void CollectNodes(FileReferenceTreeNode currentNode, List<FileReferenceTreeNode> orderedNodes)
+        {
+            // Children are listed before their parent; the subtree is walked even when
+            // currentNode was already listed, and only adding it again is skipped.
             if (currentNode.ChildrenFiles != null && currentNode.ChildrenFiles.Count > 0)
             {
                 foreach (FileReferenceTreeNode childNode in currentNode.ChildrenFiles)
                 {
-                    this.ResolveFiles(childNode, processedNodes, updateProgressBarStatus);
+                    this.CollectNodes(childNode, orderedNodes);
                 }
             }
 
-            if (processedNodes.Contains(currentNode))
+            if (orderedNodes.Contains(currentNode))
             {
                 return;
             }
 
-            processedNodes.Add(currentNode);
+            orderedNodes.Add(currentNode);
+        }
 
+        private void ReportProgress(FileReferenceTreeNode currentNode, Action<int, string> updateProgressBarStatus)
+        {
             // The callback receives 1 for every file plus a message formatted with the file's
             // name; a null callback simply skips reporting.
             if (updateProgressBarStatus != null)
@@ -82,13 +110,13 @@
                 int rangeProp = 1;
                 updateProgressBarStatus(rangeProp, string.Format(Resource.UpdatingFileReferences, this._fileSystem.GetFileName(currentNode.FilePath)));
             }
+        }
 
-            var fileRefHandler = this._fileReferenceHandlerManager.GetFileReferenceHandler(currentNode.FilePath);
-            // A node with no handler or no recorded references is marked handled without any
-            // change to its file.
-            if (fileRefHandler != null && currentNode.FileReferences != null && currentNode.FileReferences.Count > 0)
+        private List<FileReference> GetReferencesToUpdate(FileReferenceTreeNode currentNode)
+        {
+            var fileRefs = new List<FileReference>();
+            if (currentNode.FileReferences != null)
             {
-                var fileRefs = new List<FileReference>();
                 foreach (List<FileReference> fileRefList in currentNode.FileReferences.Values)
                 {
                     foreach (FileReference fileRef in fileRefList)
@@ -101,7 +129,18 @@
                         }
                     }
                 }
+            }
 
+            return fileRefs;
+        }
+
+        private void UpdateFile(FileReferenceTreeNode currentNode)
+        {
+            // A node with no handler or no reference to rewrite leaves its file unchanged.
+            var fileRefHandler = this._fileReferenceHandlerManager.GetFileReferenceHandler(currentNode.FilePath);
+            if (fileRefHandler != null)
+            {
+                var fileRefs = this.GetReferencesToUpdate(currentNode);
                 if (fileRefs.Count > 0)
                 {
                     // A read-only file has the attribute cleared for the update and set again
@@ -112,11 +151,17 @@
                         this._fileSystem.SetFileReadonly(currentNode.FilePath, false);
                     }
 
-                    fileRefHandler.UpdateFileReferences(currentNode.FilePath, fileRefs);
-
-                    if (isReadOnly)
+                    try
                     {
-                        this._fileSystem.SetFileReadonly(currentNode.FilePath, true);
+                        fileRefHandler.UpdateFileReferences(currentNode.FilePath, fileRefs);
+                    }
+                    finally
+                    {
+                        // Also reached when the handler fails, so the file never stays writable.
+                        if (isReadOnly)
+                        {
+                            this._fileSystem.SetFileReadonly(currentNode.FilePath, true);
+                        }
                     }
                 }
             }
